The progress that heatmap calculation reports is unreliable. When the native library reports a step total of zero, the percentage is computed from a division by zero and cast to an integer, which gives an arbitrary value. A step count above its total spills into the next band's share. A call never reports that it started, and it is never guaranteed to finish at 100, so a progress bar can keep the previous run's value or stop short. Every reported value should lie between 0 and 100, start at 0 and end at 100 for a finished run.

Progress is raised only from NotificationCallback, which the native side calls with allCount and curValue while it runs an investigation. The percentage is 100 * (m_ProcessedBandCount + (double)curValue / allCount) / m_BandCount, cast to int. Nothing guards either divisor, and nothing bounds the result. Apart from this callback, the managed side raises no event at all.

Consider allCount. If the native library ever reports a total of 0, a curValue of 0 gives 0.0 / 0 = NaN and any positive curValue gives +Infinity. Multiplying by 100 keeps those values, and casting NaN or Infinity to int in C# is unspecified. On common runtimes the result is a large negative number. A listener would get that as the percentage. The same happens if the callback fires while m_BandCount is 0. Also, curValue is trusted to stay at or below allCount. With 4 bands, 1 finished and a report of 250 out of 200, the formula gives 100 * 2.25 / 4 = 56. That is already a quarter into the next band, and the next real report can then go backwards.

There are gaps at both ends too. CalculationHeatmap resets m_BandCount and m_ProcessedBandCount but raises nothing, so until the first native notification a listener still shows whatever the previous call left. At the end, AddRouters increments m_ProcessedBandCount after each band and reports nothing. Whether the run visibly reaches 100 depends on the native side sending a final curValue equal to allCount. The notification is registered with an argument of 2 in SetNotification, which suggests it is throttled. When no band needs calculating, no investigation runs, so no event fires at all.

I want one place that turns a finished share of the whole call into a percentage and raises the event. A small helper, ReportProgress, takes a fraction, clamps it to the range 0 to 1, multiplies by 100, truncates as today and goes through OnProgressChanged. Clamping in the helper means that whatever a caller computes, the percentage stays within 0 to 100. I keep the truncation so that ordinary reports give exactly the numbers they give now.

NotificationCallback keeps its formula but guards it. If m_BandCount is 0 or less, it returns without reporting. With no band in progress it has nothing meaningful to say, and this avoids the division. The band's own share is 0 when allCount is not positive, and otherwise curValue / allCount clamped to 0 and 1. That keeps each band inside its own slice. The sum, divided by m_BandCount, goes to ReportProgress. Because both divisors are checked before dividing, NaN never reaches the clamp. This matters because Math.Max and Math.Min pass NaN through instead of bounding it.

For the two ends, CalculationHeatmap calls ReportProgress(0) right after resetting the counters, so every call starts at 0. AddRouters calls ReportProgress(1) after its loop when the heatmap is not null, which means the run was not cancelled. That covers the case with no bands as well, since the loop simply does nothing and the run still ends at 100. A cancelled run sets heatmap to null and breaks before the increment, so it keeps its last reported value and does not claim completion. I chose AddRouters rather than the end of CalculationHeatmap because only AddRouters knows whether the loop ran to the end. In CalculationHeatmap, a null result can also mean cancellation arrived while walls were being added.

I considered a simpler option, reporting after each m_ProcessedBandCount++ instead of once at the end. That fills gaps between bands but still gives no event when the band list is empty, and the native callback already covers progress within each band. A single final report does what is needed. I also keep the signature and name of NotificationCallback, because m_NotificationHandler holds it as the delegate passed to the native side.

Here are some values under the new code. With 4 bands, 1 finished and 50 of 200 steps, the share is (1 + 0.25) / 4 = 0.3125 and the percentage is 31, the same as today. With allCount 0 and curValue 5, the old code casts +Infinity to int. The new code treats the band's share as 0 and reports 25. With 250 of 200 steps on the second of four bands, the old code reports 56 and the new code reports 50. A call with one band and a native callback that never reaches its total now still ends with an event of 100.

Caller-visible differences are limited to the event. There is one extra event of 0 at the start of each call that passes the early checks. There is one extra event of 100 at the end of an uncancelled run. There are no events from NotificationCallback while m_BandCount is 0, and no value outside 0 to 100. The returned heatmap, the exceptions and the order of native calls do not change. The comment above m_BandCount should mention that nothing is reported while it is 0.

A test would need a fake native layer, or it could call the callback through the delegate. It should check that a zero allCount yields a value between 0 and 100, and that curValue above allCount never exceeds the band's slice. It should check that the first event of a call is 0, and that an uncancelled run with no bands or several bands ends with exactly 100, while a cancelled run raises no final 100.

@@ -36,7 +36,8 @@
 		readonly Methods.NotificationHandler m_NotificationHandler;
 
 		/// <summary>
-		/// Total bands for the current call; NotificationCallback divides by it to scale progress.
+		/// Total bands for the current call; NotificationCallback divides by it to scale progress
+		/// and reports nothing while it is 0.
 		/// </summary>
 		int m_BandCount;
 		int m_ProcessedBandCount;
@@ -115,6 +116,9 @@
 				var bands = this.GetNotContainsBandInHeatmap(snapshot, snapshot.HeatmapDataPoints);
 				m_BandCount = bands.Count;
 				m_ProcessedBandCount = 0;
+				// Every call starts its progress at 0, so a listener does not keep the value of an
+				// earlier call.
+				ReportProgress(0);
 				var zone = snapshot.Parent;
 				// The grid is one step larger in each dimension, so a 10 x 8 zone with step 0.5
 				// gives 10.5 x 8.5. Wall and router coordinates are later shifted by half a step
@@ -290,6 +294,11 @@
 
 				m_ProcessedBandCount++;
 			}
+
+			// A finished run always ends at 100, also when there was no band to calculate; a
+			// cancelled run keeps its last reported value.
+			if(heatmap != null)
+				ReportProgress(1);
 		
 
 			return heatmap;
@@ -452,7 +461,27 @@
 		{
 			// Progress is 100 * (finished bands + curValue / allCount) / m_BandCount. With 4
 			// bands, 1 finished and 50 of 200 steps done, this gives 100 * 1.25 / 4 = 31.
-			var args = new OperationProgressChangedEventArgs<object>(100, (int)(100 * (m_ProcessedBandCount + (double)curValue / allCount) / m_BandCount), null);
+			// A zero total counts as no progress within the band, and a step count above the
+			// total is capped at the whole band, so one band never reaches into the next.
+			if(m_BandCount <= 0)
+				return;
+			double bandPart = 0;
+			if(allCount > 0)
+				bandPart = Math.Min(1, Math.Max(0, (double)curValue / allCount));
+			ReportProgress((m_ProcessedBandCount + bandPart) / m_BandCount);
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged for the finished share of the current call, kept between 0 and
+		/// 1, so listeners always get a percentage from 0 to 100.
+		/// </summary>
+		void ReportProgress(double fraction)
+		{
+			if(fraction < 0)
+				fraction = 0;
+			else if(fraction > 1)
+				fraction = 1;
+			var args = new OperationProgressChangedEventArgs<object>(100, (int)(100 * fraction), null);
 			this.OnProgressChanged(args);
 		}
 
